Sort orders 2, 4, 5, 7 and 8 of the requisition register do not fully determine row order. Rows that agree on the listed columns come back in whatever sequence the database picks, and descending is not a reliable mirror of ascending. Each of these orders should keep its present leading columns but settle ties by the row's identifying columns, in both directions. The longer column text is expected.

GetKey returns a fixed column list per key number, and callers use that text as the order of a query. Key 1 is Rok, NrZap, LpZap, the columns that identify a row. The comment after key 2 says that key 3 ends with those three columns and that key 6 does the same, so rows there keep their key 1 order. Keys 2, 4, 5, 7 and 8 have no such ending. Key 2 lacks LpZap, key 8 lacks NrZap and LpZap, and keys 4, 5 and 7 lack all three. SQL Server promises nothing about the order of rows that tie on every ORDER BY column.

Ties are easy to reach. Take two positions of one requisition, both with Rok 2023, NrZap 15 and TermReal "20230630", and with LpZap 1 and 2. Key 2 ascending gives "Rok, NrZap, TermReal" today, so the two are equal and either may come first. Descending gives the same tie, so position 1 may lead in both directions. With "Rok, NrZap, TermReal, LpZap", position 1 always comes before position 2, and the DESC form always reverses them. Key 5 behaves alike: two rows with the same Branza, Status_R, TrybObslu and TermReal, one at 2023/15/2 and the other at 2023/18/1, tie now. Afterwards NrZap separates them, 15 before 18.

I complete the lists inside each branch instead of attaching one common ending after the branch is chosen. A common ending of Rok, NrZap, LpZap would repeat Rok and NrZap in key 2 and Rok in key 8, and SQL Server rejects an ORDER BY that names a column twice. Written out, each key gets only the columns it lacks, and the branches stay plain literals like their neighbours. The new columns go last, so rows that already differ on the old columns keep their relative order.

The text itself changes for those five numbers, and that is what a caller can notice. One caller picks between keys 3 and 2 at run time, so it already copes with a list that ends in the key 1 columns. Code that appends its own LpZap to one of the five would now name it twice; I think that is unlikely, but it still has to be checked. Key 1 and the fallback for unknown numbers stay as they are. Two comments become false and need rewording: the key 5 example at the top of the branches, and the remark that key 8 leaves out NrZap and LpZap.

A test should pin the exact text of the five keys in both directions. It should also check, for every number from 1 to 8, that Rok, NrZap and LpZap each appear exactly once and that in the descending form every column carries DESC. A query over rows tied on the old columns, read both ways, should give exact mirrors. All of this relies on the key 1 values being unique in the table; where duplicates exist, those rows still tie.

@@ -476,8 +476,10 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
-			// Each branch returns fixed text. For example, key 5 ascending gives "Branza,
-			// Status_R, TrybObslu, TermReal", so rows sort by Branza first and TermReal last.
+			// Each branch returns fixed text. Every key names all three key 1 columns, each once,
+			// so rows with different key 1 values never tie and DESC is the exact reverse. For
+			// example, key 5 ascending gives "Branza, Status_R, TrybObslu, TermReal, Rok, NrZap,
+			// LpZap", so rows sort by Branza first and LpZap last.
 			if (keyNumber == 1)
 			{
 				if (normalOrder)
@@ -488,9 +490,9 @@
 			if (keyNumber == 2)
 			{
 				if (normalOrder)
-					return "Rok, NrZap, TermReal";
-				else
-					return "Rok DESC, NrZap DESC, TermReal DESC";
+					return "Rok, NrZap, TermReal, LpZap";
+				else
+					return "Rok DESC, NrZap DESC, TermReal DESC, LpZap DESC";
 			}
 			// Key 3 ends with key 1's three columns, so within one Zaklad and RalviNixzt pair the
 			// rows keep their key 1 order. Key 6 does the same after RokAnalizy, NrAnalizy and
@@ -507,16 +509,16 @@
 			if (keyNumber == 4)
 			{
 				if (normalOrder)
-					return "Status_R, Status_Z, OperBranz";
-				else
-					return "Status_R DESC, Status_Z DESC, OperBranz DESC";
+					return "Status_R, Status_Z, OperBranz, Rok, NrZap, LpZap";
+				else
+					return "Status_R DESC, Status_Z DESC, OperBranz DESC, Rok DESC, NrZap DESC, LpZap DESC";
 			}
 			if (keyNumber == 5)
 			{
 				if (normalOrder)
-					return "Branza, Status_R, TrybObslu, TermReal";
-				else
-					return "Branza DESC, Status_R DESC, TrybObslu DESC, TermReal DESC";
+					return "Branza, Status_R, TrybObslu, TermReal, Rok, NrZap, LpZap";
+				else
+					return "Branza DESC, Status_R DESC, TrybObslu DESC, TermReal DESC, Rok DESC, NrZap DESC, LpZap DESC";
 			}
 			if (keyNumber == 6)
 			{
@@ -528,18 +530,18 @@
 			if (keyNumber == 7)
 			{
 				if (normalOrder)
-					return "RokAnalizy, NrAnalizy, TermReal";
-				else
-					return "RokAnalizy DESC, NrAnalizy DESC, TermReal DESC";
-			}
-			// Key 8 is the only key that uses WYDZIAL and LpPozGlPlan, and it leaves out NrZap and
-			// LpZap.
+					return "RokAnalizy, NrAnalizy, TermReal, Rok, NrZap, LpZap";
+				else
+					return "RokAnalizy DESC, NrAnalizy DESC, TermReal DESC, Rok DESC, NrZap DESC, LpZap DESC";
+			}
+			// Key 8 is the only key that uses WYDZIAL and LpPozGlPlan. It already starts with Rok,
+			// so only NrZap and LpZap follow to settle ties.
 			if (keyNumber == 8)
 			{
 				if (normalOrder)
-					return "Rok, SyMat, WYDZIAL, LpPozGlPlan";
-				else
-					return "Rok DESC, SyMat DESC, WYDZIAL DESC, LpPozGlPlan DESC";
+					return "Rok, SyMat, WYDZIAL, LpPozGlPlan, NrZap, LpZap";
+				else
+					return "Rok DESC, SyMat DESC, WYDZIAL DESC, LpPozGlPlan DESC, NrZap DESC, LpZap DESC";
 			}
 			// Any number outside 1 to 8, including 0 and negative numbers, falls back to key 1's
 			// columns instead of failing.
